When a save's hub data grows past about 4 MiB, the mod can no longer read it back. The reader only looks at the last 4 MiB of the file, and a payload that starts before that point is skipped. Loading then behaves as if the save had no hub data. The next save merges into an empty base and drops every other planet's hubs.

Large trailers should load as reliably as small ones. A corrupted length field must still never make the reader allocate an absurd buffer. The writer should also never write a block the reader would refuse.

Today ReadTrailer opens the save and reads at most TrailerScanWindow bytes (4 MiB) from the end into a buffer called tail. It then walks backwards through that buffer looking for the eight marker bytes. For each hit it takes the four bytes before the marker as payloadLen and computes bodyStart = lenStart − payloadLen, which is relative to the buffer. If bodyStart is negative, meaning the payload begins before the window, the hit is skipped with continue. The constant's own doc comment admits this: a larger block is never found and reading returns null.

The consequences are worse than "the data is not shown". When BeginLoad gets null, it leaves both pending and loaded null. SaveTrailer then uses ReadTrailer as its merge base, which again returns null, so it falls back to an empty TrailerFile. It removes and re-appends only the one planet being saved. The resulting block holds that planet alone, so a save crossing the 4 MiB mark quietly throws away every other planet's hubs on the next write. HubRegistry uses SaveTrailer and PendingSection as its only path for this data, so nothing else covers the gap.

The newest block is always at the physical end of the file, because AppendTrailer seeks to headerLen (equal to the file length) and writes payload, length and marker there. Its marker therefore always sits in the last eight bytes and is always inside the window, even when the payload is not. That points to the fix. Keep scanning only the tail for markers. When a hit's payload begins before the window, compute its absolute file offset as startOffset + lenStart − payloadLen and read exactly payloadLen bytes from there into a separate buffer. The existing UTF-8 decode, the check for a leading brace and the JsonUtility parse then run on that buffer unchanged.

I considered two alternatives and rejected both. Enlarging the window only moves the cliff. Reading the whole file into memory defeats the reason the window exists, since a save file can be large and we only care about its end. Seeking to the payload costs one extra read of exactly the bytes we need, and only when the payload is big.

Trusting a stored length to drive an allocation from the file needs a bound. Today the window bounds it implicitly, because a length that reaches past the buffer is rejected. Once we read from the file, a damaged length or a stray marker match could ask for close to two gigabytes. I add TrailerMaxPayload at 64 MiB and skip any hit whose length is at or below zero or above that cap. The old check on payloadLen <= 0 folds into the same condition. A hit whose absolute start is negative, meaning it reaches before the start of the file, is still skipped as before.

For symmetry, AppendTrailer must not write what the reader would reject. Right after encoding the JSON, if body.Length exceeds TrailerMaxPayload, it logs a warning and returns false before opening the file. SaveTrailer already treats a false from AppendTrailer as a failure: it returns false without reassigning loaded or clearing pending. So the file is untouched, and callers get the same false they get for any other refusal.

The chunked read loop that fills tail has to be duplicated for the payload read, so I move it into a small ReadExact helper. It takes an offset and a count, loops on Read until the count is met or Read returns zero or less, and returns null on a short read. The tail read then becomes one call with the same semantics: a short read still makes ReadTrailer return null. The fallback payload read wraps ReadExact in a try/catch and moves on to the next hit on failure, the same way a bad decode or bad JSON does. An I/O hiccup on one candidate should not abandon the search.

There is one edge worth checking. When the file is smaller than the window, scan equals len and startOffset is 0. The absolute start is then just bodyStart, so a negative bodyStart still means "before the file" and is skipped. Behaviour for small files is exactly what it was. The `len < 21` early exit and the loop bound of m >= 12 are also untouched.

Take a 10 MiB save (10485760 bytes) whose newest block carries a 5 MiB payload (5242880 bytes). The scan is 4194304 bytes and startOffset is 6291456. The marker sits at m = 4194296, so lenStart is 4194292 and bodyStart is 4194292 − 5242880 = −1048588. Today that hit is skipped. Any earlier marker would have to lie inside the payload itself, so the call almost certainly returns null, and the next save wipes the other planets. With the change, the absolute start is 6291456 + 4194292 − 5242880 = 5242868. That is non-negative, so 5242880 bytes are read from there and parsed. Those bytes are exactly the payload that AppendTrailer wrote, ending 12 bytes before EOF.

A second case is a damaged length field claiming 0x7FFFFFF0 bytes in the newest block of a small file. Today bodyStart is negative and the hit is skipped. With the change it is rejected earlier because it exceeds the cap, so no read or allocation happens. The search continues to older blocks in the window just as before, which keeps the existing "newest parseable block wins" fallback.

Comments need to follow the code. The TrailerScanWindow doc no longer holds, because large blocks are now found. The worked example beside the bodyStart check says a length reaching before the window skips the hit, and now it leads to a direct read instead. The conventions block in the header comment gets one more line for the write cap and the direct read. The comment on the tail read moves with the loop into the helper call.

A test should pin down several things. It should round-trip a TrailerFile whose JSON is bigger than 4 MiB through AppendTrailer and ReadTrailer and check that BuildSection returns every planet. It should confirm that a block with a corrupted length just under the marker falls back to the previous block. It should show that a payload above the cap makes SaveTrailer return false and leaves the file length and header unchanged. Finally, small-file behaviour must be identical, including a length that reaches before offset zero being skipped. The stored format itself does not change: payload, four-byte length, marker and header length are written exactly as before, so existing saves read the same way.

@@ -36,6 +36,7 @@
     //   - MAGIC 缺失或 JSON 损了:退回空（和之前没装过模组的行为一样），**不** 截断存档。
     //   - 各星球段按需读（见 BuildSection）。
     //   - 追加前先校验文件长度等于头部 int64，不一致就不写。
+    //   - 负载超过 TrailerMaxPayload 不写；读时负载起点落在扫描窗口之前，就按偏移直接从文件读。
     // ============================================================
     internal static class HubSaveStore
     {
@@ -45,10 +46,17 @@
         /// </summary>
         private const string TrailerMagic = "MHUBTRL1";
         /// <summary>
-        /// Only the last 4 MiB of the file are searched. A block whose payload plus its 12 bytes of
-        /// length and marker is larger than this is never found, and reading returns null.
+        /// Only the last 4 MiB of the file are searched for markers. A payload that starts before
+        /// this window is read straight from the file at the offset its stored length points to,
+        /// so the newest block is found however large it is, up to TrailerMaxPayload.
         /// </summary>
         private const int TrailerScanWindow = 4 * 1024 * 1024;
+        /// <summary>
+        /// Largest payload, in bytes, that is written or read back. A stored length above this is
+        /// treated as damage and skipped, so a broken length field never makes the reader allocate
+        /// a huge buffer; AppendTrailer refuses to write a larger block for the same reason.
+        /// </summary>
+        private const int TrailerMaxPayload = 64 * 1024 * 1024;
         /// <summary>
         /// Byte offset of the Int64 total-length field in the save header. The field covers bytes 6
         /// to 13, which is why AppendTrailer needs a file longer than 14 bytes.
@@ -447,6 +455,12 @@
             byte[] body = Encoding.UTF8.GetBytes(json);
             byte[] magic = Encoding.ASCII.GetBytes(TrailerMagic);
             byte[] lenBuf = BitConverter.GetBytes(body.Length);
+            if (body.Length > TrailerMaxPayload)
+            {
+                // 读侧会把超过上限的长度当作损坏跳过，写进去也读不回来，干脆不写。
+                Plugin.Log.LogWarning(string.Format("存档附加数据过大（{0} 字节），未写入。", body.Length));
+                return false;
+            }
 
             // FileShare.Read lets others open the file for reading while it is being changed, but
             // lets no other writer in.
@@ -548,19 +562,9 @@
                     int scan = (int)Math.Min(TrailerScanWindow, len);
                     long startOffset = len - scan;
 
-                    var tail = new byte[scan];
-                    f.Seek(startOffset, SeekOrigin.Begin);
-
-                    int read = 0;
-                    // Read may return fewer bytes than asked, so this loops until the window is
-                    // full; a short read rejects the whole file.
-                    while (read < scan)
-                    {
-                        int r = f.Read(tail, read, scan - read);
-                        if (r <= 0) break;
-                        read += r;
-                    }
-                    if (read != scan) return null;
+                    // ReadExact loops until the window is full; a short read rejects the whole file.
+                    var tail = ReadExact(f, startOffset, scan);
+                    if (tail == null) return null;
 
                     var magic = Encoding.ASCII.GetBytes(TrailerMagic);
                     // 从尾段后往前找 MAGIC，取最后一段能解析的。
@@ -577,16 +581,28 @@
                         int lenStart = m - 4;
                         if (lenStart < 0) continue;
                         int payloadLen = BitConverter.ToInt32(tail, lenStart);
+                        // A length of 0 or less, or one above the cap, is damage: skip this hit.
+                        if (payloadLen <= 0 || payloadLen > TrailerMaxPayload) continue;
 
                         // 负载起点 = 长度字段起点 − payloadLen（相对尾段缓冲首端）。
                         int bodyStart = lenStart - payloadLen;
                         // Example: a marker at m = 500 with a stored length of 100 gives lenStart
-                        // 496 and bodyStart 396, so bytes 396 to 495 are parsed. A length of 0 or
-                        // less, or one reaching before the window, skips this hit.
-                        if (payloadLen <= 0 || bodyStart < 0) continue;
+                        // 496 and bodyStart 396, so bytes 396 to 495 are parsed. A payload that
+                        // starts before the window is read from the file at its absolute offset;
+                        // one reaching before the start of the file skips this hit.
+                        byte[] bodyBuf = tail;
+                        if (bodyStart < 0)
+                        {
+                            long fileBodyStart = startOffset + lenStart - payloadLen;
+                            if (fileBodyStart < 0) continue;
+                            try { bodyBuf = ReadExact(f, fileBodyStart, payloadLen); }
+                            catch { bodyBuf = null; }
+                            if (bodyBuf == null) continue;
+                            bodyStart = 0;
+                        }
 
                         string json;
-                        try { json = Encoding.UTF8.GetString(tail, bodyStart, payloadLen); }
+                        try { json = Encoding.UTF8.GetString(bodyBuf, bodyStart, payloadLen); }
                         catch { continue; }
 
                         // JSON 应以 `{` 起头。
@@ -613,5 +629,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads exactly count bytes starting at offset. Read may return fewer bytes than asked, so
+        /// this loops until the buffer is full; a short read returns null.
+        /// </summary>
+        private static byte[] ReadExact(FileStream f, long offset, int count)
+        {
+            var buf = new byte[count];
+            f.Seek(offset, SeekOrigin.Begin);
+            int read = 0;
+            while (read < count)
+            {
+                int r = f.Read(buf, read, count - read);
+                if (r <= 0) break;
+                read += r;
+            }
+            return read == count ? buf : null;
+        }
     }
 }
